When a multi-user search finds exact matches, the message and the result header say how many were "exact matched and added". That number is simply how many rows matched, so it also counts people who were already selected before the search. Someone repeating a search is told that users were added although nothing changed. The number should cover only users the search really brought into the selection, including ones that had been unchecked. The message should also say how many matches were already selected. When every match is new, the wording must stay as it is.

The presenter merges exact matches into a running list and then tells the user what happened. Both places that report on it, SetUsersToChoose and SetUsersToAdd, take the number from usersToAdd.Count, which is the size of the incoming batch. The merge itself knows better. It walks selectedUsers, recognises a user by GUID, re-marks the entry as selected and takes the user out of the dictionary so that only the rest are appended. That knowledge is lost because AddUsersToSelected returns nothing.

So the text claims more than the code does. Suppose A and B are in the list and both are checked, and a search matches A, B and C exactly. Today SetUsersToAdd shows "3 exact matched and added", although only C is appended. If the same search is repeated, it shows the same sentence again and the list does not change at all. With the new lines the first search gives "1 exact matched and added, 2 already selected", and the repeat gives "3 exact matched, already selected".

There is a middle case to settle: a user who is in the list but has been unchecked. The merge sets Selected back to true, so the row is not new but the selection does change. I count that as added, because what matters to the person searching is who is in the selection now and was not before. If A is in the list unchecked and the search matches only A, the message stays "1 exact matched and added". This means the flag has to be read before the existing assignment overwrites it, which is why the counting sits directly above that assignment.

The counts belong inside AddUsersToSelected, since only the merge sees the earlier state. Comparing the length of selectedUsers before and after would be shorter, but it would report a re-checked user as already selected, which is wrong by the rule above. Having each caller inspect the list beforehand would repeat the GUID matching in two places. Instead the merge returns a small private result with the two numbers, and a caller with no use for them can ignore it. The converter for promotion limits passes its allowed users through Select and then reads SelectedUsers; it depends on the content of the selection, and the merge still produces the same content.

Only the already selected users need counting in the loop. The added number is users.Count minus that count, and this is exact because ToDictionary still rejects a batch in which two rows share a GUID, so each incoming row stands for a different user. I leave that behaviour alone. It is a separate question from the wording, and collapsing duplicates would change what a caller gets for such a batch.

For the wording I keep ADDED_INFO_TEXT untouched and use it whenever nothing was already selected. That also covers an empty batch passed to SetUsersToAdd: the merge returns zero for both numbers and the text is still "0 exact matched and added". The other two texts cover a mixed batch and a batch with nothing new. I prefer a separate sentence for the latter to "0 exact matched and added, 3 already selected", which starts with a zero that the reader has to puzzle out.

The header is more limited. GetResultHeaderText takes a single number and is not defined in this class, so I pass it the corrected added count and leave the composition of the header alone. It probably puts the number into the same "exact matched and added" phrase, which is what makes the batch size misleading there too. Zero is not a new argument for it, as SetUsersToChoose can already be called with an empty usersToAdd. How the header reads with zero while exact matches do exist is still worth checking on screen.

The rest of the merge keeps its effect. Existing entries are re-marked, new ones are appended in the same order, an empty batch still returns before the view is touched, and any other batch still hands View.Selected a fresh copy of the list, even if nothing in it changed. The summary comment at the top gains a sentence on what counts as added, because that rule is not obvious from the texts alone.

A test should use a fake view and pin down the ShowInfo text for four batches: all new, all already selected, a mix of the two, and one user who is present but unchecked. The last one matters most, since reading the flag after the assignment would break only that case. For SetUsersToChoose, a test should check that the header for a mixed batch is built from the added count and not from the batch size. It is also worth asserting that SelectedUsers holds each user once after a repeated search.

@@ -3,7 +3,8 @@
  * each change. Exact matches from the base class's result handling, and rows the user chooses
  * through Select, are merged into selectedUsers by GUID. SelectedUsers reports only entries still
  * marked selected. After a merge the presenter either returns to the initial state or shows the
- * remaining partial matches to choose from.
+ * remaining partial matches to choose from. A user counts as added only when the merge changed the
+ * selection, that is, when the user was missing from the list or unchecked in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.User {
 	internal class FindMultiUsersPresenter : FindMultiUsersPresenterBase {
 		private const string ADDED_INFO_TEXT = "{0} exact matched and added";
+		private const string PARTLY_ADDED_INFO_TEXT = "{0} exact matched and added, {1} already selected";
+		private const string ALREADY_SELECTED_INFO_TEXT = "{0} exact matched, already selected";
 
 		private readonly ICollection<SelectedObject<FoundUserRow>> selectedUsers = new List<SelectedObject<FoundUserRow>>();
 
@@ -40,20 +43,31 @@
 		}
 
 		protected override void SetUsersToChoose(int total, IReadOnlyList<FoundUserRow> usersToAdd, IReadOnlyList<FoundUserRow> usersToChoose) {
-			AddUsersToSelected(usersToAdd);
+			var mergeResult = AddUsersToSelected(usersToAdd);
 			SetResult(total, usersToChoose);
-			view.ResultHeaderInfo = GetResultHeaderText(usersToAdd.Count);
+			view.ResultHeaderInfo = GetResultHeaderText(mergeResult.Added);
 		}
 
 		protected override void SetUsersToAdd(IReadOnlyList<FoundUserRow> usersToAdd) {
-			AddUsersToSelected(usersToAdd);
+			var mergeResult = AddUsersToSelected(usersToAdd);
 			State = States.Initial;
-			view.ShowInfo(string.Format(ADDED_INFO_TEXT, usersToAdd.Count), false);
+			view.ShowInfo(GetMergeInfoText(mergeResult), false);
 		}
 
-		private void AddUsersToSelected(IReadOnlyList<FoundUserRow> users) {
+		private static string GetMergeInfoText(SelectionMergeResult mergeResult) {
+			if (mergeResult.AlreadySelected == 0) {
+				return string.Format(ADDED_INFO_TEXT, mergeResult.Added);
+			}
+			if (mergeResult.Added == 0) {
+				return string.Format(ALREADY_SELECTED_INFO_TEXT, mergeResult.AlreadySelected);
+			}
+			return string.Format(PARTLY_ADDED_INFO_TEXT, mergeResult.Added, mergeResult.AlreadySelected);
+		}
+
+		private SelectionMergeResult AddUsersToSelected(IReadOnlyList<FoundUserRow> users) {
+			var alreadySelected = 0;
 			if (users.Count == 0) {
-				return;
+				return new SelectionMergeResult(0, 0);
 			}
 			// Keyed by GUID; ToDictionary throws if two incoming rows share a GUID.
 			IDictionary<BLBaseGUID, FoundUserRow> usersDictionary = users.ToDictionary(user => (BLBaseGUID) user.User.Guid);
@@ -63,6 +77,10 @@
 			foreach (var selected in selectedUsers) {
 				var user = selected.Value;
 				if (usersDictionary.ContainsKey(user.User.Guid)) {
+					// Read the mark before it is set: an unchecked user counts as added again.
+					if (selected.Selected) {
+						alreadySelected++;
+					}
 					selected.Selected = true;
 					usersDictionary.Remove(user.User.Guid);
 				}
@@ -72,6 +90,20 @@
 			}
 			// The view receives a fresh copy of the whole list, not only the new rows.
 			View.Selected = selectedUsers.ToList();
+			// The GUIDs in users are distinct here, so every other row changed the selection.
+			return new SelectionMergeResult(users.Count - alreadySelected, alreadySelected);
+		}
+
+		// Tells how many users of one merge were newly selected and how many were selected before.
+		private sealed class SelectionMergeResult {
+			public SelectionMergeResult(int added, int alreadySelected) {
+				Added = added;
+				AlreadySelected = alreadySelected;
+			}
+
+			public int Added { get; }
+
+			public int AlreadySelected { get; }
 		}
 	}
 }
